Code that subscribes to PropertyChanging or PropertyChanged on a Belrator_ItemType is never notified, whatever is assigned to SysType or Deleted. Subscribers should hear about each such change, and unsubscribing should work, because bound views and LINQ to SQL change tracking rely on these events.

Both events have add and remove accessors with empty bodies, so a handler passed to += is discarded at once. SendPropertyChanging and SendPropertyChanged are empty too, so even a kept handler would never be called. The class announces changes through the standard interfaces and then stays silent. That matters beyond data binding: for an entity that offers PropertyChanging, LINQ to SQL subscribes to it and copies the original values when it fires. With no event, a modified row probably never looks modified, and SubmitChanges has nothing to write for it.

Both halves have to be mended together, since storing handlers without raising them, or raising from delegates that are never filled, changes nothing. I keep the explicit accessors and let them combine into and remove from the propertyChanging and propertyChanged delegates. Turning the events into field-like ones would also work, but it would leave those two delegates without a purpose. The Send methods remain protected and virtual with the same signatures, so an override in a derived class still compiles and still decides whether the event is raised.

Take one handler attached to PropertyChanged and a call to SendPropertyChanged("SysType"). At present the handler is dropped and the call returns without effect; afterwards the handler runs once, with the instance as sender and "SysType" as PropertyName. With no handler attached, the delegate is null and the call still does nothing, which is why each Send method reads the delegate into a local and checks it first. After -= the handler is gone, and removing one that was never attached is harmless.

One consequence is that an exception thrown by a subscriber now reaches whoever assigns the property. If it comes from a PropertyChanging handler, it arrives before the field is written, so the old value stays. Tests should pin down that PropertyChanging fires while the old value is still readable, that PropertyChanged carries the right name, that a removed handler stays quiet, and that an updated Deleted value on a loaded row shows up in the context's change set.

@@ -232,9 +232,11 @@
 		{
 			add
 			{
+				this.propertyChanging += value;
 			}
 			remove
 			{
+				this.propertyChanging -= value;
 			}
 		}
 		
@@ -242,22 +244,35 @@
 		{
 			add
 			{
+				this.propertyChanged += value;
 			}
 			remove
 			{
+				this.propertyChanged -= value;
 			}
 		}
 		
 		/// <summary>
 		/// Virtual, so a derived class can override it; each notifying setter calls it before
-		/// writing its field.
+		/// writing its field. LINQ to SQL listens to the event raised here to copy the original
+		/// values, so an override should call the base method.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			PropertyChangingEventHandler handler = this.propertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
+			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
